Each timeline row shows its tool's name in a name label only 55 pixels wide that never grows, so most names are silently cut off. The row also gives no way to read the tool's start, duration or end without opening it. When a tool falls outside the visible time window, its drawing simply disappears with no explanation.

Hovering over a row's number, name or drawing area should show the full name, the index, the timing and any problem with the tool. Names that do not fit should end visibly in an ellipsis instead of being clipped.

The row is built from three controls inside a top-docked panel: a number label, a name label and a drawing area. The name label is created with AutoSize off and a fixed width of Tir.InfoPanelWidth, which is 55. UpdateInfos copies item.Name into it, but nothing ever widens the label. A name like "Bombe finale longue" is therefore cut at whatever fits in 55 pixels of the small font, with no sign that anything is missing. The number label has the same fixed-width setup, though three digits always fit.

The row itself can tell the user very little. UpdateInfos shows the index, the name and a salmon background when isValid fails. The timing, meaning StartTime, Duration and the absolute start that the list is sorted on, never appears in the row. UpdateSize hides item._pTotal when the whole span [StartTime, StartTime+Duration] lies outside visuStart..visuStop. The user then sees an empty row with a name, with nothing to say why the drawing is missing.

I want a hover tooltip on the row that carries what the row cannot display. I also want the name label to show an ellipsis when it truncates. WinForms already offers both through the imported System.Windows.Forms namespace: a ToolTip component and Label.AutoEllipsis. No new dependency is needed.

I could widen InfoPanelWidth or let the label AutoSize. Both would break the column alignment between rows, because every row docks its labels Left at fixed widths. The drawing area would start at a different x in each row, which is wrong for a timeline. I could also show the detail in a status bar on the main form, but that form is not this file's concern. It would also need a new event for the form to subscribe to. A per-row tooltip keeps the feature entirely inside the class that owns the controls.

I give each row its own ToolTip instance, created in the full constructor after the three controls exist. One static ToolTip for all rows would work too. But it would outlive every row, and it would need care when a row is disposed while its controls are still registered on it. With one per row, Dispose simply disposes it next to the labels. The ToolTip is a component, not a control, so it is not added to panel.Controls. That matters because one test reads DrawPanel.Controls[1].Text and expects "001". That index is the number label, and it stays where it is because the order of control creation does not change.

The delay is a new internal static, Tir.ToolTipDelay, set to 400. This follows the existing TirPanelHeight and InfoPanelWidth statics, so it can be tuned in one place. ReshowDelay is a fifth of that, so moving between rows feels quick. AutoPopDelay is 10000 so a multi-line tip stays up long enough to read. ShowAlways is on because the main form may not be the active window while the user is hovering.

The text comes from one private method that builds the tooltip string. Without an item, it reports the row by its tag, so a row built with tag 7 shows "007 : empty row". With an item, the first line is the index padded with D3 and the name, or "(no name)" if the name is empty. Then come Start, Duration and End, and the absolute start as returned by getAbsoluteStart. Last come warning lines when isValid fails and when the tool is outside the visible window. I format getAbsoluteStart through string.Format rather than assuming its type. Only its CompareTo is relied on elsewhere, and formatting works whatever it returns.

StartTime and Duration are TimeSpans. UpdateSize adds them into a variable declared TimeSpan, so that is certain. A small static FormatTime helper writes them as hours, minutes, seconds and milliseconds, with hours taken from TotalHours so spans over a day do not wrap. A negative offset gets a leading minus and is negated before formatting. Otherwise the minutes and seconds would each carry their own sign. Take a tool with StartTime 00:01:05.250 and Duration 00:00:02. Today the row says only "001" and a clipped name. After the change the tip reads "Start : 00:01:05.250", "Duration : 00:00:02.000" and "End : 00:01:07.250".

Refreshing the tooltip has to follow every place where the shown data changes. UpdateInfos is the natural place, and the whole program already calls it after renaming or reindexing. Today its body does nothing when item is null. The tooltip refresh sits after that guard, so the placeholder text is set even during construction. The comment in front of the constructor's UpdateInfos call says the call changes nothing until Assign has run, which becomes false, so I reword it. Assign also refreshes the tooltip after Unselect. Existing callers do call UpdateInfos right after Assign, but the row should not keep saying "empty row" if a caller ever forgets. The refresh method checks toolTip for null, because the parameterless constructor used for XML serialisation creates no controls at all.

The out-of-window note needs state, because UpdateSize is where visibility is decided. I keep the existing condition exactly, item.StartTime.CompareTo(visuStop) > 0 or the stop time's CompareTo(visuStart) < 0, but store its result in a local. A new private field remembers the last result, and the tooltip is rebuilt only when that result flips. UpdateSize runs for every row whenever the view scrolls or zooms. Rebuilding every tip on each pass would be wasted work, and SetToolTip on an unchanged string would still touch the native tool. For a tool spanning 00:00:10 to 00:00:12 with a visible window of 00:01:00 to 00:02:00, the stop time is before visuStart. The drawing is hidden as before, and the tip gains the line "Outside the visible window". When the view scrolls back over it, the line goes away.

AutoEllipsis on the name label is the one visible change outside the tooltip. A name that fits looks exactly as before. A name that does not fit ends in "..." instead of being clipped mid-letter. WinForms also shows the full text for an ellipsised label, but our own tooltip on the same label takes over that role, which is the intent. The salmon background for invalid tools and the alternating BlanchedAlmond and Pink row colours are set by code I leave alone.

A few edge cases. Select and Unselect call BringToFront on the labels to work around Mono recreating the panel when the border changes. Tooltips are keyed by control instance, not by handle, so that reordering does not lose them. Dispose disposes the tooltip right after the item and before the labels, so the component releases its hold on the controls first. The header comment gets a sentence about the tooltip so the class description stays accurate.

A test should build a row and assign a tool with a known name and timing. It should read the tip back through a ToolTip's GetToolTip on the name label. The test needs the row's tooltip, so it probably has to reach the private field the same way the existing tests reach private form methods. It should check the index line and the Start and End strings. It should also check that after an UpdateSize with a window excluding the tool, the warning line appears, and that it disappears once the window covers the tool again. A row built without Assign should show the "empty row" placeholder, and DrawPanel.Controls[1].Text must still be "001" for the existing editing test.

@@ -4,7 +4,9 @@
  * the click and mouse handlers, and Assign later passes them to the item, so events from both the
  * row and the item reach the same caller code. Every control's Tag points back to the Tir, so
  * shared handlers can find the row from the sender. Select and Unselect switch the look of the
- * row, and UpdateSize and UpdateInfos refresh it from the item once one is assigned.
+ * row, and UpdateSize and UpdateInfos refresh it from the item once one is assigned. A tooltip
+ * on the labels and the drawing area shows the full name and timing of the item, since the
+ * name label is too narrow for most names.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
 using System.Xml.Xsl;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Text;
 
 namespace cyteVik
 {
@@ -33,6 +36,7 @@
         internal static int TirPanelHeight = 23;
         internal static int InfoTirWidth = 35;
         internal static int InfoPanelWidth = 55;
+        internal static int ToolTipDelay = 400;
 
         private Panel panel;
         private Label numberLabel;
@@ -43,6 +47,12 @@
         private MouseEventHandler panelDown;
         private MouseEventHandler panelUp;
         private EventHandler toolClick;
+        private ToolTip toolTip;
+        /// <summary>
+        /// Last visibility decision of UpdateSize, kept so the tooltip is only rebuilt when the
+        /// item enters or leaves the visible window.
+        /// </summary>
+        private bool outsideView = false;
 
         private ToolBase item;
         private int id=0;
@@ -59,6 +69,8 @@
         {
             if (item != null)
                 item.Dispose();
+            if (toolTip != null)
+                toolTip.Dispose();
             if (panel != null)
                 panel.Dispose();
             if (numberLabel != null)
@@ -104,6 +116,8 @@
             nameLabel.Font = Parameters.SmallFont;
             nameLabel.Text = string.Empty;
             nameLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // Names longer than the label end with an ellipsis; the tooltip gives the full name.
+            nameLabel.AutoEllipsis = true;
             nameLabel.Width = Tir.InfoPanelWidth;
             nameLabel.Dock = DockStyle.Left;
             nameLabel.BackColor = Color.LightGray;
@@ -132,7 +146,16 @@
             pdessin.Click += panelClick;
             pdessin.Tag = this;
 
-            // Item is still null here, so this call changes nothing until Assign has run.
+            // One tooltip per row, shared by the two labels and the drawing area, so the full
+            // name and timing of the item can be read even when the name label cuts it short.
+            toolTip = new ToolTip();
+            toolTip.ShowAlways = true;
+            toolTip.InitialDelay = Tir.ToolTipDelay;
+            toolTip.ReshowDelay = Tir.ToolTipDelay / 5;
+            toolTip.AutoPopDelay = 10000;
+
+            // Item is still null here, so this call only sets the empty-row tooltip until Assign
+            // has run.
             UpdateInfos();
         }
         internal void Select()
@@ -165,7 +188,8 @@
         }
         /// <summary>
         /// The item gets a back-reference before Create, then receives the handlers stored by the
-        /// constructor, and the row is unselected so its colours are reset.
+        /// constructor, and the row is unselected so its colours are reset. The tooltip then
+        /// switches from the empty-row text to the item's details.
         /// </summary>
         internal void Assign(ToolBase t)
         {
@@ -174,22 +198,31 @@
             t.Create();
             t.assignHandler(toolClick, panelDown, panelUp, panelMove);
             Unselect();
+            UpdateToolTip();
         }
 
         /// <summary>
         /// Hides the item when its whole span [StartTime, StartTime+Duration] lies outside the
-        /// visible window visuStart..visuStop; any overlap keeps it shown and resized. Requires an
-        /// assigned item.
+        /// visible window visuStart..visuStop; any overlap keeps it shown and resized. The tooltip
+        /// notes when the item is hidden this way. Requires an assigned item.
         /// </summary>
         internal void UpdateSize()
         {
             TimeSpan tsItemStopTime = item.StartTime.Add(item.Duration);
-            if ( (item.StartTime.CompareTo(Parameters.visuStop) > 0) || (tsItemStopTime.CompareTo(Parameters.visuStart) < 0))
+            bool outside = (item.StartTime.CompareTo(Parameters.visuStop) > 0) || (tsItemStopTime.CompareTo(Parameters.visuStart) < 0);
+            if (outside)
                 item._pTotal.Visible = false;
             else
             {
                 item._pTotal.Visible = true;
                 item.UpdateSize();
+            }
+            // Only rebuild the tooltip when the visibility really changes, UpdateSize runs for
+            // every row on each scroll or zoom.
+            if (outside != outsideView)
+            {
+                outsideView = outside;
+                UpdateToolTip();
             }
         }
 
@@ -202,7 +235,72 @@
                 // LightSalmon marks an item that fails isValid.
                 nameLabel.BackColor = item.isValid() ? Color.LightGray : Color.LightSalmon;
             }
-
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Puts the same details on the number label, the name label and the drawing area. Does
+        /// nothing for a row built by the parameterless constructor, which has no controls.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (toolTip == null)
+                return;
+            string text = BuildToolTipText();
+            if (nameLabel != null)
+                toolTip.SetToolTip(nameLabel, text);
+            if (numberLabel != null)
+                toolTip.SetToolTip(numberLabel, text);
+            if (pdessin != null)
+                toolTip.SetToolTip(pdessin, text);
+        }
+
+        /// <summary>
+        /// Index and full name first, then the timing of the item, then one line per problem: an
+        /// item failing isValid, and an item lying outside the visible window.
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            if (item == null)
+                return string.Format("{0} : empty row", tag.ToString("D3"));
+
+            StringBuilder sb = new StringBuilder();
+            string name = string.IsNullOrEmpty(item.Name) ? "(no name)" : item.Name;
+            sb.AppendFormat("{0} {1}", item.IndexTir.ToString("D3"), name);
+            sb.AppendLine();
+            sb.AppendFormat("Start : {0}", FormatTime(item.StartTime));
+            sb.AppendLine();
+            sb.AppendFormat("Duration : {0}", FormatTime(item.Duration));
+            sb.AppendLine();
+            sb.AppendFormat("End : {0}", FormatTime(item.StartTime.Add(item.Duration)));
+            sb.AppendLine();
+            sb.AppendFormat("Absolute start : {0}", item.getAbsoluteStart());
+            if (!item.isValid())
+            {
+                sb.AppendLine();
+                sb.Append("Settings are not valid");
+            }
+            if (outsideView)
+            {
+                sb.AppendLine();
+                sb.Append("Outside the visible window");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Hours, minutes, seconds and milliseconds; hours come from TotalHours so long spans do
+        /// not wrap after a day, and a negative span gets a single leading minus.
+        /// </summary>
+        private static string FormatTime(TimeSpan ts)
+        {
+            string sign = string.Empty;
+            if (ts < TimeSpan.Zero)
+            {
+                sign = "-";
+                ts = ts.Negate();
+            }
+            return string.Format("{0}{1:00}:{2:00}:{3:00}.{4:000}", sign, (int)ts.TotalHours, ts.Minutes, ts.Seconds, ts.Milliseconds);
         }
 
 
